On the newcomer helper's exchange page, every press of confirm sends the typed code, even when the same code went out a moment before, and nothing on the page shows that it has been sent. An impatient player can fire off a string of identical requests. Repeating an unchanged code should do nothing for a short wait, five seconds by default, while the caption shows the seconds left in a distinct colour. A different code must still go out at once. The wait and colour should be adjustable on the panel, and a wait of zero should keep today's sending.

DealDuiHuan has one condition today: if the input text is null or empty it shows message 10238 and returns. Anything else goes straight into a new ExchangeMsg, which is sent. The method keeps no record of what it sent, so a second call with the same text behaves exactly like the first.

The player gets no sign from this method either. After msg.Send() it ends, leaving the input and the caption as they were. Whatever answer arrives probably comes back through a message handler some time later, and until then the natural reaction is to press confirm again. NewComerHelperManager calls DealDuiHuan directly, so the guard belongs inside this method, where any such call passes through it.

The need has two halves: hold back a pointless repeat, and show the player that it is being held back. The second matters as much as the first, because a button that silently ignores a press looks broken. The panel already caches the caption label in m_DuiHuanLabel and gives it dictionary text 10574 in Awake, so there is a place next to the input to show the state.

I considered another flow-word message for the refused press, in the manner of 10238. That needs a dictionary id with suitable wording, and I know of none, so I would be inventing one. Appending a number in brackets to the existing caption needs no new translated text and works whatever text 10574 says in a given language. It also appears as soon as the code is sent, before the player presses a second time.

The wait applies only to the text sent last, not to the button as a whole. A player who mistypes a code will correct it and press confirm straight away, and that request is legitimate. The comparison is exact, including case and spaces, because the text is sent exactly as typed and I do not want to decide here which spellings the server treats as equal.

I remember one code, not a history. Sending one code, then another, then the first again inside five seconds takes deliberate typing, and the aim is to absorb repeated presses. A table of recent codes would need pruning and would give little for it. The consequence is that the third request in that sequence still goes out, which I accept.

The wait has to end by itself. A request can be lost, or a code can be refused for a reason that later passes, and the player must be able to try the same text again without retyping it. Blocking it until the text changes would be simpler but would strand that player. Five seconds is my judgement of a reasonable pause, so it becomes a public field that can be tuned on the panel, with zero or less turning the feature off.

For time I use Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the wait. I compute the elapsed time first and subtract it from the wait, instead of adding the wait to the start time and subtracting now. With floats the second form can land slightly above five at the moment of sending, and rounding up would then flash a six. With elapsed time at zero the first form gives exactly five.

Take a wait of 5 and the text ABC123 sent at 100.0 seconds. A second press at 100.4 currently builds and sends another ExchangeMsg. With the new code 4.6 seconds are left, which rounds up to 5, so the method returns without sending and the caption ends in (5). At 105.0 nothing is left, the result is 0, and a press sends ABC123 again.

Now suppose the player changes the text to ABC124 at 101.2. The present code sends it, and so does the new code, because the text differs from the remembered one and the wait reads as 0. That send becomes the remembered one and the count starts again from 5. If the player instead types ABC124, does not send it, and restores ABC123 at 103.0, the caption returns with (2), which is right because that text is still being held.

The caption therefore depends on both the clock and the input, so it has to be looked at every frame. Update is empty at present and is the obvious home. To avoid rewriting the label each frame I keep the number currently shown and touch the label only when it changes. Colour follows the same path: Awake stores the label's own colour, the wait uses the configurable one, and the stored colour comes back with the plain text.

Closing the panel during a wait needs some care. Update does not run while the object is inactive, so the caption could still hold an old number when the panel opens again. Refreshing in OnEnable fixes that before the next frame is drawn. On the first activation Awake has already cached the label and its text by then, and with nothing sent the refresh finds 0 and does nothing. The time of the last send stays in the component, so reopening does not shorten the wait; a panel that is destroyed and rebuilt starts without one.

The order inside DealDuiHuan matters. The empty check stays first, so an empty field still gives message 10238 even during a wait. The code and time are recorded only after msg.Send() returns, so if it throws, no wait begins and the player can retry immediately. The message itself keeps its content and type, so the server sees nothing new beyond fewer repeats.

A test should pin down that two calls with the same text inside the wait send one message, that changed text sends at once, and that the same text sends again when the wait has run out. It should also check that a wait of 0 sends on every call, that the caption and colour return to their starting values afterwards, and that reopening the panel after the wait shows the plain caption. The look of the default orange against the panel's background still has to be checked on screen.

@@ -4,7 +4,8 @@
  * exchange input and its caption. On start it collects the selection tabs, registers itself with
  * NewComerHelperManager, adds that manager to GameUI's list, and shows the tab whose index the
  * manager holds. Show switches tabs and opens or closes the system settings board. DealDuiHuan
- * sends the typed text as an ExchangeMsg.
+ * sends the typed text as an ExchangeMsg, unless the same text was the last one sent and went out
+ * less than m_DuiHuanWait seconds ago. The exchange caption counts that wait down.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
     private NewComerHelperSelectionBroad[] m_SelectionBroads;
     private UIInput m_Input;
     private UILabel m_DuiHuanLabel;
+
+    /// <summary>
+    /// Seconds for which the exchange text sent last is not sent again. Other text is sent at once.
+    /// Zero or less turns the wait off.
+    /// </summary>
+    public float m_DuiHuanWait = 5f;
+
+    /// <summary>
+    /// Colour of the exchange caption while it counts the wait down.
+    /// </summary>
+    public Color m_DuiHuanWaitColor = new Color(1f, 0.6f, 0.2f);
+
+    // Caption text and colour as they are when no wait is running.
+    private string m_DuiHuanCaption;
+    private Color m_DuiHuanColor;
+
+    // The text sent last and when it was sent, in Time.realtimeSinceStartup seconds.
+    private string m_LastDuiHuan;
+    private float m_LastDuiHuanTime;
+
+    // Seconds the caption shows at the moment; 0 means the plain caption.
+    private int m_ShownWait = 0;
 
     void Awake()
     {
@@ -101,7 +124,9 @@
         // rest of Awake does not run.
         m_Input = this.transform.Find("duijiangyouli/SlicedSprite (shurukuang)").GetComponent<UIInput>();
         m_DuiHuanLabel = this.transform.Find("duijiangyouli/Label").GetComponent<UILabel>();
-        m_DuiHuanLabel.text = GameUI.Get().GetDicText(10574);
+        m_DuiHuanCaption = GameUI.Get().GetDicText(10574);
+        m_DuiHuanColor = m_DuiHuanLabel.color;
+        m_DuiHuanLabel.text = m_DuiHuanCaption;
 
         UISprite tag = this.transform.FindChild("duihuanyoujiang_button/Sprite (duihuanyoujiang1)").GetComponent<UISprite>();
         tag.transform.localScale = new Vector3(164, 35, 1);
@@ -131,6 +156,9 @@
 
     void OnEnable()
     {
+        // Update does not run while the panel is closed, so the caption may hold an old count.
+        RefreshDuiHuanCaption();
+
         Show(NewComerHelperManager.Get().GetIndex());
     }
 
@@ -141,7 +169,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The count depends on the clock and on what is typed, and both can change in any frame.
+        RefreshDuiHuanCaption();
     }
 
     /// <summary>
@@ -178,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the typed exchange text. Text equal to the one sent last is held back until
+    /// m_DuiHuanWait seconds have passed since that send; different text goes out at once.
+    /// </summary>
     public void DealDuiHuan()
     {
         // Empty or null input shows flow-word message 10238 and sends nothing.
@@ -186,8 +219,72 @@
             ScreenFlowWordMgr.Get().Add(10238);
             return;
         }
+        // A repeat within the wait sends nothing. The caption shows the seconds left.
+        if (GetDuiHuanWait() > 0)
+        {
+            return;
+        }
+
+        string content = m_Input.text;
         ExchangeMsg msg = new ExchangeMsg();
-        msg.m_SendContent = m_Input.text;
+        msg.m_SendContent = content;
         msg.Send();
+
+        // Recorded after Send, so a send that throws starts no wait.
+        m_LastDuiHuan = content;
+        m_LastDuiHuanTime = Time.realtimeSinceStartup;
+        RefreshDuiHuanCaption();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the typed text may be sent again. Returns 0 when it may be
+    /// sent now: the wait is off or over, nothing was sent yet, or the text differs from the last.
+    /// </summary>
+    private int GetDuiHuanWait()
+    {
+        if (m_DuiHuanWait <= 0f || string.IsNullOrEmpty(m_LastDuiHuan))
+        {
+            return 0;
+        }
+
+        // Elapsed time is taken first, so the count starts at exactly m_DuiHuanWait.
+        float elapsed = Time.realtimeSinceStartup - m_LastDuiHuanTime;
+        float left = m_DuiHuanWait - elapsed;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+
+        // Compared exactly, because the text is also sent exactly as typed.
+        if (m_Input.text != m_LastDuiHuan)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Puts the remaining wait behind the exchange caption, or restores the plain caption when
+    /// there is none. The label is only touched when the number changes.
+    /// </summary>
+    private void RefreshDuiHuanCaption()
+    {
+        int wait = GetDuiHuanWait();
+        if (wait == m_ShownWait)
+        {
+            return;
+        }
+        m_ShownWait = wait;
+
+        if (wait > 0)
+        {
+            m_DuiHuanLabel.text = m_DuiHuanCaption + " (" + wait + ")";
+            m_DuiHuanLabel.color = m_DuiHuanWaitColor;
+        }
+        else
+        {
+            m_DuiHuanLabel.text = m_DuiHuanCaption;
+            m_DuiHuanLabel.color = m_DuiHuanColor;
+        }
     }
 }
